Callers that work with the map's stored coordinates cannot ask it how far apart two tiles are or which tiles lie near a given one. Each caller shifts both columns into axial form itself before calling the distance function. Nothing returns every tile within a given number of steps, though movement and attack ranges need exactly that. The map should answer both questions directly in its own coordinates. It should also be able to say whether a coordinate lies on the map at all, so range and movement code stops repeating the bounds test.

The map stores tiles as tiles[y][x] in offset coordinates: x grows to the right, y grows downward, and even rows are shifted half a hex to the right. `neighbours` works in these coordinates. It checks bounds against `width` and `height` by hand and picks the diagonal pair by row parity. `distance`, by its own comment, expects axial coordinates whose third cube component is -x-y. `axialOffset(y)` is the shift that turns an offset column into an axial one. So the map's own instance methods use one system, and its static distance uses another.

The callers show the cost. Board shifts both columns with `Map.axialOffset` before calling `Map.distance`. MovementEvaluator and SimpleMoveEvaluator each write the same long expression inline, and the map test does the same. Every one of them has to remember the conversion. If one forgets it, the result is a plausible but wrong number rather than an error. Nothing answers the common hex-game question of which tiles lie within N steps of a tile. Any caller that needs a move or attack range has to build one from `neighbours` or loop over the whole board with `distance`.

I want three additions that keep the map's coordinate knowledge in one place. The first is a bounds test, `contains(x, y)`. It is true exactly when 0 <= x < width and 0 <= y < height, the same limits `neighbours` checks piece by piece. The second is `offsetDistance(x1, y1, x2, y2)`, which adds `axialOffset` to each column and defers to `distance`. The third is `hexesInRange(x, y, range, includeCentre)`, which returns the on-map coordinates whose offset distance from (x, y) is at most `range`.

I keep `distance` as it is and add a new name instead of changing what it expects. The callers already pass axial values, and they must keep getting the same numbers. If `distance` took offset coordinates, every existing call would shift twice. `axialOffset` and `roundToOffset` stay public and unchanged for the same reason. I add one comment line to `distance` that points to the offset variant. I also extend the class header comment to say which coordinate system each part takes, since that split is exactly what callers trip over.

For the range query I considered a breadth-first walk over `neighbours`. It would be correct, but it needs a visited set and a queue for a question that is purely geometric. The simpler route is a bounding box. Every neighbour pair in `neighbours` differs by at most one in x and at most one in y. So any tile within `range` steps lies within `range` columns and `range` rows of the centre. I clamp that box with `Mathf.Max` and `Mathf.Min` to the map. Then I test each cell in it with `offsetDistance`. Mathf is already used in this file, so no new import is needed. The walk goes row by row from the top and left to right within a row. That gives callers a stable order, and I state it in the method comment.

Two examples. With (0,1) and (0,0), the caller today writes distance(0 + axialOffset(1), 1, 0 + axialOffset(0), 0). axialOffset(1) is -(1+1)/2 = -1, so this is distance(-1, 1, 0, 0) = (1 + 1 + 0)/2 = 1. `offsetDistance(0, 1, 0, 0)` performs that same conversion and also gives 1, so callers can switch without any change in results. On a 3 by 3 map, `hexesInRange(0, 0, 1)` clamps the box to x 0..1 and y 0..1. (0,0) is at 0. (1,0) and (0,1) are at 1. (1,1) is axial (0,1) against (0,0): dx 0, dy 1, dz 1, so 1. The result is (0,0), (1,0), (0,1), (1,1), which is the centre plus exactly what `neighbours(0, 0)` returns for an even row.

Edge cases. A negative range returns an empty list at once. With range 0, the result is just the centre, or nothing when `includeCentre` is false. Excluding the centre is the natural option for attack or move targets, where standing still is not a move; it defaults to true. A centre off the map is not rejected. The clamped box simply yields whatever on-map tiles fall within range, which is harmless and saves callers a check. A very large range clamps to the whole map and never indexes outside it.

Nothing else in the file has to change. `neighbours` keeps its own order of results, because Board probably relies on it during path search. `contains` is new and is not yet used by `neighbours`, since rewriting that method would risk reordering its output. The map string parsing, the Tile codes and `roundToOffset` are untouched, so saved map strings load as before.

A test should pin down several things. `offsetDistance` should equal the hand-converted `distance` for every neighbour of every tile, mirroring the existing neighbour test. `hexesInRange(x, y, 1, false)` should contain the same set as `neighbours(x, y)` for odd rows, even rows and map edges. Range 0, negative ranges and a range larger than the map should give the centre only, nothing and every tile. `contains` should reject -1, `width` and `height` and accept the corners.

@@ -3,7 +3,8 @@
 using UnityEngine;
 
 /*The map is stored with x increasing to right and y increasing to bottom,
-even rows are offsetted to right*/
+even rows are offsetted to right. The instance methods and offsetDistance take these offset
+coordinates, while distance takes axial ones (see axialOffset)*/
 public class Map{
     /// <summary>
     /// The values are the character codes of '0' to '4', so a map string character casts straight
@@ -29,6 +30,11 @@
         }
 	}
 	
+	/*returns whether (x, y) lies on the map*/
+	public bool contains(int x, int y){
+		return x >= 0 && x < width && y >= 0 && y < height;
+	}
+
 	/*returns all the coordinates of tiles that are neighbours of (x, y)*/
 	public List<Tuple<int, int>> neighbours(int x, int y){
 		List<Tuple<int, int>> result = new List<Tuple<int, int>>();
@@ -50,7 +56,7 @@
 	/*calculates the distance between 2 hexes*/
 	public static int distance(int x1, int y1, int x2, int y2){
 		// Expects axial coordinates, with the third cube coordinate equal to -x-y. Example: (0,0)
-		// to (2,-1) gives (2+1+1)/2 = 2.
+		// to (2,-1) gives (2+1+1)/2 = 2. Use offsetDistance for coordinates as stored in tiles.
 		int dx = Mathf.Abs(x1 - x2);
 		int dy = Mathf.Abs(y1 - y2);
 		int dz = Mathf.Abs(x1 + y1 - x2 - y2);
@@ -60,6 +66,12 @@
 	public static int axialOffset(int y){
 		// Rows 3 and 4 give -2, and row 5 gives -3.
 		return -(y + y % 2)/2;
+	}
+	/*calculates the distance between 2 hexes given in offset coordinates*/
+	public static int offsetDistance(int x1, int y1, int x2, int y2){
+		// Each column is shifted by its row's axial offset first. Example: (0,1) to (0,0) becomes
+		// axial (-1,1) to (0,0), which gives (1+1+0)/2 = 1.
+		return distance(x1 + axialOffset(y1), y1, x2 + axialOffset(y2), y2);
 	}
 	/*rounds matrix values to integers while keepeing the constraint that their sum is zero*/
 	public static Tuple<int, int> roundToOffset(float x, float y, float z){
@@ -80,4 +92,24 @@
 		rx -= axialOffset(ry);
         return new Tuple<int, int>(rx, ry);
 	}
+	/*returns the coordinates of all tiles on the map whose distance from (x, y) is at most range,
+	row by row from the top and left to right within a row. The centre itself is left out when
+	includeCentre is false, and a negative range gives an empty list*/
+	public List<Tuple<int, int>> hexesInRange(int x, int y, int range, bool includeCentre = true){
+		List<Tuple<int, int>> result = new List<Tuple<int, int>>();
+		if (range < 0) return result;
+		// A single step changes the column and the row by at most one, so no hex in range lies
+		// more than range columns or rows away; only that box, clamped to the map, is checked.
+		int minY = Mathf.Max(0, y - range);
+		int maxY = Mathf.Min(height - 1, y + range);
+		int minX = Mathf.Max(0, x - range);
+		int maxX = Mathf.Min(width - 1, x + range);
+		for (int ty = minY; ty <= maxY; ty++){
+			for (int tx = minX; tx <= maxX; tx++){
+				if (!includeCentre && tx == x && ty == y) continue;
+				if (offsetDistance(x, y, tx, ty) <= range) result.Add(new Tuple<int, int>(tx, ty));
+			}
+		}
+		return result;
+	}
 }
